The settings debug window treats the options of an enum setting as if they were always numbered 0, 1, 2 and so on. For an enum with explicit or gapped values, the wrong option is highlighted and clicking a button stores a value that belongs to another option or to none. Each button should show and store its own option's real value, whatever integer type the enum uses. Enums numbered from zero should behave as before.

DrawEnumField reads the stored value through an int cast, then walks the fields of the enum type from index 1 with a counter that starts at 0. That counter is what gets compared for the highlight and what gets written on a click. The name on the button comes from the enum, but the number behind it is only its position. The two agree when the members are numbered consecutively from zero in the order reflection lists them, and nothing in the method checks that.

Take an enum with Off = 0, Two = 2, Four = 4 and Eight = 8. With Two stored, currentValue is 2, and the counter reaches 2 at the third button, so Four turns green. Clicking Four then does nothing, because it counts as already selected, while clicking Eight writes 3, which is no member at all, and the callback runs with it. Reading each member's own value, a stored 2 highlights Two, clicking Four writes Four, and clicking Eight writes Eight. For Low, Medium and High without explicit values, the buttons still stand for 0, 1 and 2.

The int cast is a second weak point. The field's value arrives boxed, and unboxing it to int only works when the enum is built on int; a byte-based enum throws an InvalidCastException before any button is drawn. If I keep the stored value as the boxed enum and compare it with Equals against the boxed member value, no conversion is needed, and SetValue receives a value of exactly the field's type.

Enum.GetValues and Enum.GetNames would also give correct pairs, but they sort by value, which could rearrange the buttons of an enum declared in another order. Asking GetFields for public static fields keeps the listing the method already relies on. It also leaves out the instance field that holds the raw number, so the loop can begin at 0 and no longer depends on that field being reported first. GetValue(null) on each of these fields returns the member itself. The reflection namespace is already in use here, since the method takes a FieldInfo.

Two members that share a value will both be highlighted, and clicking either does nothing while that value is stored, which is fair because they are the same setting. A stored value that matches no member, such as a 3 written by the old numbering, highlights nothing, and any button replaces it with a valid one. A test should pin down the gapped enum, checking both the highlighted member and the written value, along with a byte-based enum and a plain zero-based one. It should also confirm that clicking the current option neither writes nor runs the callback.

@@ -293,24 +293,28 @@
     private void DrawEnumField(BaseSettings a_settings, FieldInfo a_fieldInfo, Action a_onSettingsChanged)
     {
         Color color = GUI.color;
-        // Read through an int cast, so the enum's values are handled as plain integers from here
-        // on.
-        int currentValue = (int)a_fieldInfo.GetValue(a_settings);
-        FieldInfo[] enumTypes = a_fieldInfo.FieldType.GetFields();
+        // Kept as the boxed enum value rather than cast to int, so enums with any underlying type
+        // can be compared and written back.
+        object currentValue = a_fieldInfo.GetValue(a_settings);
+        // The members of an enum are its public static fields. Asking for those alone leaves out
+        // the instance field that holds the raw number.
+        FieldInfo[] enumTypes = a_fieldInfo.FieldType.GetFields(BindingFlags.Public | BindingFlags.Static);
 
         GUILayout.BeginVertical("box");
         GUILayout.BeginHorizontal();
         GUILayout.Label(a_fieldInfo.Name);
         GUILayout.Space(20.0f);
-        // Starts at 1 to skip the first field the enum type reports, and pairs each later field
-        // with a value counting up from 0. For members Low, Medium and High, the buttons set 0, 1
-        // and 2.
-        for (int i = 1, enumValue = 0; i < enumTypes.Length; i++, enumValue++)
+        // Each button stands for the member's declared value, not its position. For members Off = 0,
+        // Two = 2 and Four = 4, the buttons set 0, 2 and 4.
+        for (int i = 0; i < enumTypes.Length; i++)
         {
             // Re-read on each pass; because the tint is restored at the end of every pass, this is
             // the caller's colour.
             color = GUI.color;
-            if (currentValue == enumValue)
+            object enumValue = enumTypes[i].GetValue(null);
+            // Equals compares the boxed values; == would only compare object references.
+            bool isCurrentValue = currentValue.Equals(enumValue);
+            if (isCurrentValue)
             {
                 GUI.color = new Color(0.5f, 1.0f, 0.5f, 1.0f);
             }
@@ -318,7 +322,7 @@
             {
                 // Clicking the option that is already selected does nothing, so no apply runs
                 // needlessly.
-                if (currentValue != enumValue)
+                if (!isCurrentValue)
                 {
                     a_fieldInfo.SetValue(a_settings, enumValue);
 
